The log from the CDMA 800 non-signaling test is hard to diagnose from. When an attempt throws, we get the message and stack trace, but not which attempt it was, which exception type, any inner cause, or whether the measurement had started. The log also promises a retry after the last failure, when none follows, and a pass that needed several attempts looks much like a clean one. A retry count of zero returns Unknown without explanation. Please make the log tell the whole story of a run, including the configured settings in force, without changing the results or the retry behaviour.

The retry loop is where a marginal unit or a badly configured station shows itself, so the log it leaves is what someone has to work from afterwards. At present the loop writes two things of its own on a failure: the exception's message with its stack trace, and a line about retrying. Neither says which attempt it belongs to, and a pass writes nothing at this point at all.

The retry line is the most misleading part. It is built from tryNo + 2 and logged after every failure, with no check that another attempt exists. The default for RetryTimes_On_Cdma_Failure is 1, so on an unconfigured station the only attempt fails, the log says "Test failed, retry for 2 times...", and then the loop ends. The comment above that line already admits this. The wording also reads like a count of retries, when the number is really the position of the next attempt.

The catch block loses information too. It writes e.Message and e.StackTrace, which leaves out the exception type and anything in InnerException. If the runner wraps an instrument error in a general exception, which is probable for code that talks to a test set, the root cause never reaches the log from here. Using e.ToString() fixes both, because for an ordinary exception it gives the type, the message, the inner exceptions and the stack trace. I considered walking the InnerException chain by hand, but that would only rebuild what the framework already does.

The next question a reader asks is whether the measurement had begun. The try block covers the pESN work and the runner's setup as well as Execute, so a failure there may have nothing to do with RF. I keep a step variable that starts as "preparing the measurement" and becomes "executing the measurement" just before qcn.Execute(). Two values are enough: a finer label for each setter call would clutter the block, and the stack trace already gives that detail.

Each attempt also gets a label, such as "Attempt 2 of 3", computed once at the top of the loop body and reused in every message about it. I log it as started before any setting is read. That matters because the channel conversion sits outside the try, as the comment there explains, so an out-of-range channel leaves TestRun as an exception. I leave that behaviour alone, but the started line shows which attempt was being set up when it happened.

The configured values deserve a line as well. Settings are resolved again on each attempt and silently fall back to defaults, so a mistyped key looks the same as a deliberate default. Just before the try I write the resolved values under their configuration keys, so a reader can match them directly against the station's configuration. Without an override, the channel appears as Cdma800_Mid_Channel=358. I take the values from the parameters object and do not ask the configuration again, so the line reports what the runner is about to be given.

A duration is cheap and useful here. A failure after a few milliseconds suggests setup or communication, while one after many seconds suggests readings that never settle. Stopwatch comes from System.Diagnostics, which the file already imports. It starts after the settings line, immediately before the try, so the figure covers the guarded work and not the building of the parameters. Both the pass and the failure message carry it.

Passing after failures is the case I most want to make visible. Take three attempts where the first two throw inside Execute and the third succeeds. Today the log holds two stack traces with retry lines announcing 2 and 3, and then this loop says nothing about the pass. With the change, the two failures are labelled "Attempt 1 of 3" and "Attempt 2 of 3", each followed by a line such as "Test failed, starting attempt 2 of 3...", and the third attempt is logged as passed with its time. A closing summary begins "Result Passed with 2 failed attempt(s):" and lists one line per failure. The returned value is Passed in both versions.

The summary goes after the loop because the runner receives the same logger and probably writes plenty of its own lines between one attempt and the next. Gathering the short failure descriptions in a list lets them sit together at the end. Each entry holds the attempt label, the step, the time, the short type name and the message, but not the stack trace, which is already in the full entry. When nothing failed the summary stays silent, since the pass line is enough.

Now the default case, with a single attempt where Execute throws an InvalidOperationException wrapping a TimeoutException. Today the log shows the outer message, its stack trace and then a promise of attempt 2. Afterwards it shows "Attempt 1 of 1 failed while executing the measurement", the elapsed time, both exception types and their text, and a summary starting "Result Failed with 1 failed attempt(s):". The retry line is absent, because tryNo + 1 < retryTimes evaluates as 1 < 1. TestRun still returns Failed.

With RetryTimes_On_Cdma_Failure at 0 or below, the loop body never runs and ret keeps its initial Unknown. That is easy to mistake for a framework problem, so I log the reason next to the place where the count is read, with the value found. I don't raise the count to 1, because that would change what a station configured this way gets back. The summary is silent here too, as its list is empty.

I keep everything at Debug level. The catch block's comment notes that the channel-by-channel tests use Error, and matching them is tempting, but a level change could alter what a station shows or stores, and it isn't needed to make the messages informative. The pass message sits outside the try, next to the break, so a fault in writing it cannot turn a successful measurement into a failed attempt.

The visible effect is in the log text. The old "Test failed, retry for" wording goes away, and the exception entry now opens with the attempt label instead of the bare message. If any tool searches logs for the old phrase, it needs updating, and that still has to be checked. Numbers in the settings line use the current culture, so a downlink level of -100.0 normally prints as -100. If configuration throws outside the try during a later attempt, the summary is not reached, although the earlier failures have been logged in full by then.

A test would need a substitute logger and a way to make the runner fail on demand. It should pin that the retry line appears only when another attempt follows, that a wrapped exception's inner type reaches the log, and that a failure before Execute is labelled as preparation. It should also pin that a late pass lists its earlier failures, that a count of 0 logs its reason and returns Unknown, and that a first-time pass writes no summary. In every case the returned StepResult and the number of attempts should match today's.

@@ -5,9 +5,12 @@
  * pESN from the cache or computes it from the serial number, and hands everything to a
  * QualcommCdmaNonsignalingCal_V2 runner. An exception from that block marks the attempt Failed,
  * and the first attempt that finishes without one ends the loop as Passed. The method returns the
- * last attempt's result, or Unknown when no attempt runs.
+ * last attempt's result, or Unknown when no attempt runs. Each attempt logs its number, its
+ * configured settings, its outcome and its duration, and a summary of the failed attempts follows
+ * the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using Pritatro.NexTestEquipment.TestSet;
@@ -40,10 +43,21 @@
             // This is the total number of attempts, not extra retries: the default of 1 gives a
             // single try.
             int retryTimes = GetDefault(device, "RetryTimes_On_Cdma_Failure", 1);
+            // With no attempt to make, nothing below logs, so the reason for Unknown is given here.
+            if (retryTimes <= 0)
+                Moto.Log.Debug(TAG, "No attempt made, RetryTimes_On_Cdma_Failure is " + retryTimes.ToString());
+
+            // One line per failed attempt, kept for the summary after the loop.
+            List<string> failures = new List<string>();
             // Example: with retryTimes 3, if attempts 0 and 1 throw and attempt 2 returns
             // normally, ret ends Passed and the loop breaks; if all three throw, ret ends Failed.
             for (int tryNo = 0; tryNo < retryTimes; tryNo++) 
             {
+                // Logged before any setting is read, so an exception from bad configuration can be
+                // tied to its attempt.
+                string attempt = "Attempt " + (tryNo + 1).ToString() + " of " + retryTimes.ToString();
+                Moto.Log.Debug(TAG, attempt + " started");
+
                 // Read again on every attempt with a default of 358; the Convert.ToUInt16 below is
                 // outside the try, so a value outside 0 to 65535 throws out of TestRun instead of
                 // failing an attempt.
@@ -194,6 +208,23 @@
                 parameters.SerSpec = new TestSpec[1];
                 parameters.SerSpec[0] = serSpec;
 
+                // The settings that configuration can override, under their own keys and with the
+                // values resolved for this attempt.
+                Moto.Log.Debug(TAG, attempt + " settings:"
+                    + " Cdma800_Mid_Channel=" + parameters.Channels[0]
+                    + ", CDMA_800_DownlinkPowerForBerMeasurements=" + parameters.DownlinkPowersForMeasurements[0]
+                    + ", CDMA_Expected_Uplink_Power=" + parameters.ExpectedUplinkPower
+                    + ", DUT_Report_Log_On_Off=" + parameters.DutReportLogging
+                    + ", CDMA_ReceiverPathControl=" + parameters.ReceiverPathControl
+                    + ", Cdma_Test_Additional_Wait_Time_Sec=" + parameters.AdditionalWaitTimeSec
+                    + ", Do_Cdma_Event_Detection_true_false=" + parameters.DoCdmaEventDetection);
+
+                // Names the step in progress, so a failure can be placed before or during the
+                // measurement itself.
+                string step = "preparing the measurement";
+                // Covers the work inside the try only, not the building of the parameters above.
+                Stopwatch attemptTimer = Stopwatch.StartNew();
+
                 try
                 {
                     // Inside the try, so an exception while computing the pESN fails the attempt
@@ -218,27 +249,60 @@
                     qcn.SetLog(Moto.Log);
                     qcn.SetDevice(device);
                     qcn.SetRfTest(this);
+                    step = "executing the measurement";
                     // Passed is set only if Execute returns without throwing.
                     qcn.Execute();
                     ret = StepResult.Passed;
                 }
                 catch (Exception e)
                 {
+                    string failure = attempt + " failed while " + step + " after "
+                        + attemptTimer.ElapsedMilliseconds.ToString() + " ms";
                     // Logged at Debug level, where the channel-by-channel tests use Error.
-                    Moto.Log.Debug(TAG, e.Message + Environment.NewLine + e.StackTrace);
+                    // ToString adds the exception type and any inner exceptions to the message and
+                    // stack trace.
+                    Moto.Log.Debug(TAG, failure + Environment.NewLine + e.ToString());
+                    failures.Add(failure + ": " + e.GetType().Name + ": " + e.Message);
                     ret = StepResult.Failed;
                 }
                 // Leaves the loop on the first pass, so no further attempts run.
                 if (ret == StepResult.Passed)
+                {
+                    // Outside the try, so a fault in logging cannot fail a passed attempt.
+                    Moto.Log.Debug(TAG, attempt + " passed after "
+                        + attemptTimer.ElapsedMilliseconds.ToString() + " ms");
                     break;
+                }
 
                 // tryNo + 2 is the number of the next attempt, so after the first failure it
-                // reports 2; it is also logged after the last failed attempt even though no
-                // further attempt follows.
-                Moto.Log.Debug(TAG, "Test failed, retry for " + (tryNo + 2).ToString() + " times...");
+                // reports 2. Nothing is announced after the last attempt, because none follows.
+                if (tryNo + 1 < retryTimes)
+                {
+                    Moto.Log.Debug(TAG, "Test failed, starting attempt " + (tryNo + 2).ToString()
+                        + " of " + retryTimes.ToString() + "...");
+                }
             }
+            LogSummary(ret, failures);
             // Holds the result of the last attempt made.
             return ret;
         }
+
+        /// <summary>
+        /// Logs the final result with one line for each failed attempt, so that a pass that needed
+        /// retries can be told from a clean one. Logs nothing when no attempt failed.
+        /// </summary>
+        private void LogSummary(StepResult result, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string summary = "Result " + result.ToString() + " with "
+                + failures.Count.ToString() + " failed attempt(s):";
+            foreach (string failure in failures)
+            {
+                summary += Environment.NewLine + "  " + failure;
+            }
+            Moto.Log.Debug(TAG, summary);
+        }
     }
 }
